When a video is stopped or replaced before it finishes preparing, work left over from the earlier load still runs against the current state. If Stop comes in the frame between preparation and the canvas being shown, the stopped video's canvas reappears and audio is unmuted. A stop-and-reload within the first second makes the old delayed check report "not prepared" for the new load, so listeners get that report twice. The old wait can also run alongside the new one and ask for the "ArMv" extra audio twice. Each load should cleanly replace the one before it, and Stop should really stop.

Each call to LoadAndPlayVideo starts two pieces of deferred work. It schedules a Tools.Delay(1) callback that reports OnPrepared(true) if _isStartPlay is still set when it runs. Then StartPlay launches a WaitVideo coroutine. That coroutine waits until _videoPlayer.isPrepared, yields one more frame, and then calls WaitShowVideo. WaitShowVideo activates the target canvas, unmutes the audio helper and may start the canvas-two clip. Neither piece of work is tied to the load that created it, and nothing ever cancels either one.

The coroutine is the worse of the two. Stop hides the target canvas and sets audioHelper.IsMute to true, but it leaves WaitVideo alone. Suppose Stop runs during the one frame after preparation, while the routine sits on its "yield return 0". The routine then resumes and calls WaitShowVideo on a player that was just stopped. The canvas Stop just hid becomes active again, and the audio that Stop muted is unmuted. IsPlaying is false by then, so the extra clip stays quiet, but a frozen video surface is left standing in front of the camera.

If Stop comes earlier, before preparation, the routine is not finished either. _videoPlayer.Stop() clears isPrepared, so the WaitUntil simply keeps waiting. When the next LoadAndPlayVideo prepares, the old routine and the new one both see isPrepared and both run WaitShowVideo. Here is a concrete case: load "Intro", Stop, then load "ArMv" before Intro prepared. Today two routines wait. When ArMv prepares, both call PlayVideoCanvas2Audio with IsPlaying true and the second canvas active, so audioHelper.PlayAsync("ArMvAudio") is asked twice for one video. Every further early stop adds another waiting routine.

The delayed callback has the same kind of flaw in a milder form. It reads the shared _isStartPlay field, not anything that belongs to its own load. Take the same sequence, where Intro loads at time zero, is stopped shortly after, and ArMv loads before the first delay elapses. When Intro's callback runs, _isStartPlay is true again because of ArMv, so it fires OnPrepared(true) for ArMv early. Then ArMv's own callback fires OnPrepared(true) a second time. A listener that counts or toggles on these reports gets confused. The header comment promises that true fires only if the video is still unprepared when the callback runs. That is literally kept, but it is not kept per load.

I want each load to own its deferred work. For the coroutine, I will keep the Coroutine handle that StartCoroutine returns in a field. I will also add a small helper that stops it when it is set and then clears the field. Stop calls the helper before _videoPlayer.Stop(), so nothing can show the canvas or unmute audio after a Stop. StartPlay calls the helper before starting the new routine, which covers a reload without a Stop in between. When WaitVideo completes normally, it clears the field before calling WaitShowVideo. That way a later Stop does not try to cancel a routine that has already finished. The null check in the helper is there because passing a null Coroutine to StopCoroutine makes Unity log an error.

I thought about an alternative: have WaitVideo re-check IsPlaying or some state after its extra frame, and not cancel it at all. That fixes the Stop-during-the-extra-frame case. But it still leaves routines piling up across early stops, and it cannot tell an old routine from the new one once the next load is playing. Cancelling the routine addresses both problems at their source. The existing code already uses StartCoroutine on this MonoBehaviour, so StopCoroutine fits the file naturally.

The Tools.Delay callback cannot be cancelled from here, since I do not know that Tools.Delay returns anything I could stop. So I will give it a way to recognise that it is stale. An integer load counter is bumped at the start of every LoadAndPlayVideo, and the callback captures the value from its own call. When it runs, it returns early if the counter has moved on, and otherwise behaves exactly as today. Stop does not need to bump the counter. ResetPrepare already clears _isStartPlay, so a callback that runs after a Stop with no new load still finds the flag false and reports nothing, as it does now.

Under the new lines, the earlier sequence goes like this. Intro's Stop cancels Intro's WaitVideo. Loading ArMv starts a single routine, so ArMvAudio is requested once when ArMv prepares. Intro's delayed callback sees a newer counter value and returns. Only ArMv's callback can report true, and only if ArMv is still unprepared at that point. FixedUpdate still reports false once, when isPrepared turns true. In the plain case of one load played to the end, nothing changes: one routine, one delayed check, the same calls in the same order.

Some edge cases need checking. HandleOnLoopPointReached calls Stop long after WaitVideo has completed. By then the field is already null, so the helper does nothing. Pause and Play do not touch the routine. Pausing before preparation still lets WaitShowVideo run, which shows the canvas and unmutes audio but skips the extra clip because IsPlaying is false. That is the current documented behaviour and stays as it is. If the object is disabled, Unity stops its coroutines and the field may keep a handle to a dead routine. Stopping an already-ended coroutine through its handle is harmless, and the next StartPlay overwrites the field anyway.

No public member changes. Instance, IsPlaying, Stop and LoadAndPlayVideo(name) keep their signatures, and callers that stop and reload on a new scan target get the cleaner behaviour without any change on their side. The OnPrepared, OnPlayStart and OnPlayEnd events keep firing at the same points for a single load. The only visible difference is that stale duplicates disappear.

The header comment has to describe this too. It currently implies the delayed callback reports for whatever load is current, and it says nothing about cancellation. I will add a sentence saying that each load supersedes the previous one, that Stop and a new load cancel a pending WaitVideo, and that the delayed callback reports only for its own load. The comment on the extra frame in WaitVideo should also say that a Stop during that frame keeps the canvas hidden. Both new fields get short summaries in the style of the existing _isStartPlay one.

A test in the existing explore tests, which already add this component to a GameObject, should cover the main cases. Load a video, let it prepare, call Stop before the next frame, then advance a frame. The target canvas should remain inactive and the audio helper should stay muted. A second test should load, stop and load again within the delay. It should assert that OnPrepared(true) is raised at most once, and that WaitShowVideo's effects happen once when the second video prepares.

@@ -5,7 +5,9 @@
  * canvas object is shown and audio unmuted only once isPrepared is true. _isStartPlay is shared by
  * the delayed callback, FixedUpdate and ResetPrepare: OnPrepared(true) fires only if the video is
  * still unprepared when the Tools.Delay(1) callback runs, and OnPrepared(false) fires once it is
- * prepared or stopped. Reaching the clip end runs Stop, then OnPlayEnd.
+ * prepared or stopped. Reaching the clip end runs Stop, then OnPlayEnd. Each load supersedes the
+ * one before it: Stop and a new load cancel the pending WaitVideo, and the delayed callback reports
+ * only for the load that scheduled it.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,17 @@
     private float _refreshPreparedTime = 1;
 
     /// <summary>
+    /// The WaitVideo run of the current load, or null when none is pending.
+    /// </summary>
+    private Coroutine _waitVideoRoutine;
+
+    /// <summary>
+    /// Bumped by every LoadAndPlayVideo, so a delayed callback scheduled by an earlier load can
+    /// tell that it is stale.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
     /// Assigned in Awake, so it refers to the last instance that woke.
     /// </summary>
     public static ArVideoController Instance { get; private set; }
@@ -75,10 +88,15 @@
     public void LoadAndPlayVideo(string name, float scale = 1)
     {
         _isStartPlay = true;
+        var loadVersion = ++_loadVersion;
         // A flag still set when this callback runs means the video is not yet prepared, so
-        // listeners get true.
+        // listeners get true. A newer load makes this callback stale: the flag then belongs to
+        // that load, whose own callback does the reporting.
         Tools.Delay(1, () =>
         {
+            if (loadVersion != _loadVersion)
+                return;
+
             if (_isStartPlay)
             {
                 if (OnPrepared != null)
@@ -157,6 +175,9 @@
         // Canvas-two audio is stopped before the target canvas object is hidden below, because the
         // stop helper skips inactive canvases.
         StopVideoCanvas2Audio();
+        // A pending WaitVideo would otherwise show the canvas and unmute audio after this Stop,
+        // or run again alongside the routine of the next load.
+        StopWaitVideo();
         _videoPlayer.Stop();
         ResetPrepare();
 		IsPlaying = false;
@@ -194,7 +215,10 @@
         var cam = CameraHelper.Instance.ScanCamera;
         SetPointVideoCanvas(cam, scale);
         SetPointVideoCanvas2(cam);
-        StartCoroutine(WaitVideo());
+        // Only one WaitVideo may wait at a time, even when a load replaces one that never
+        // prepared.
+        StopWaitVideo();
+        _waitVideoRoutine = StartCoroutine(WaitVideo());
         if (OnPlayStart != null)
             OnPlayStart();
     }
@@ -268,10 +292,24 @@
             return Prepared();
         });
 
-        // One extra frame passes after preparation before the canvas is shown.
+        // One extra frame passes after preparation before the canvas is shown. Stop during that
+        // frame cancels this routine, so a stopped video stays hidden and muted.
         yield return 0;
 
+        _waitVideoRoutine = null;
         WaitShowVideo();
+    }
+
+    /// <summary>
+    /// Cancels the pending WaitVideo of the current load, if any.
+    /// </summary>
+    private void StopWaitVideo()
+    {
+        if (_waitVideoRoutine != null)
+        {
+            StopCoroutine(_waitVideoRoutine);
+            _waitVideoRoutine = null;
+        }
     }
 
     private bool Prepared()
